Auras pop in and out instantly. The clone jumps to full alpha on the frame an ability lands in the slot. It vanishes on the frame the ability is removed, the slot is disabled, or the game's entry goes inactive. Next to the game's own animated HUD this looks abrupt and draws the eye for the wrong reason. The clone should ease in and out over a short, fixed time instead, fading and scaling slightly as it goes. Edit mode should keep reacting immediately so layout work never waits on an animation.

Today the visibility decision in Update is a single ternary. If the global and per-slot switches are on, an ability is present (or edit mode is active) and the source GameObject is activeSelf, opacity is 1 in edit mode or CurrentOpacity() otherwise. In every other case it is exactly 0. That opacity goes straight into `_visible = opacity > 0.001f` and, when visible, into `cg.alpha = sourceAlpha * opacity`. So the clone's presence on screen is a step function of those conditions. The "cheap hide" branch sets the CanvasGroup alpha to 0 on the very first frame the conditions fail.

CurrentOpacity itself is already smooth. It lerps between ActiveOpacity and the slot's idle opacity by the effects' FadeProgress, so the ready/idle dimming is not the problem. The abrupt part is the outer gate: ability appearing or disappearing, the slot being toggled, or the source going inactive. Those all flip the result between 0 and a full value with nothing in between.

I want a separate factor, a "presence" value between 0 and 1, that follows the gate over time rather than jumping. The gate becomes a plain bool `shown`, computed from exactly the same four conditions as before. A new private `_presence` float moves toward 1 while `shown` is true and toward 0 while it is false. Opacity becomes the old base value multiplied by `_presence`. Keeping the factor multiplicative leaves CurrentOpacity's lerp alone, and a fully present clone behaves exactly as it does now.

I considered simply smoothing the final opacity value with MoveTowards. That would also lag the idle/active transition CurrentOpacity already animates, doubling the easing there and making the ready flash feel sluggish. A separate presence factor only touches the on/off edge. Another option is to let AuraEffects own this, since it already owns FadeProgress and PulseScale. But the show/hide gate is decided here, from config, edit mode and the source's active state, and the effects never see that decision. So the state belongs in this controller.

Stepping uses `Mathf.MoveTowards(_presence, target, dt / AppearSeconds)`, with a constant AppearSeconds of 0.2. MoveTowards clamps, so a long frame hitch just lands on the target instead of overshooting. The rate is linear, which keeps the arithmetic easy to predict. In edit mode the step is skipped and `_presence` snaps to the target. A user toggling a slot or dragging auras around should see the result on that frame, not after a fade.

To make the motion read as an appearance rather than a dim, the scale eases too. A new CurrentAppearScale returns `Mathf.Lerp(AppearStartScale, 1f, _presence)` with AppearStartScale at 0.85. Place multiplies it into `s` after the clamp, next to pulseScale and CurrentIdleSizeFactor, so the clamp still applies only to the configured scale as its comment says. In edit mode presence is already 1 whenever the clone is shown, so the factor is 1 there and resizing while editing stays impossible, matching the idle size factor's rule. I update the worked example in Place's comment to include the extra factor. 1.2 × 1.1 × 1 × 1 is still 1.32. Halfway through a fade-in the appear factor is 0.925, giving about 1.22.

With a 0.05 s frame, one example is an ability landing in an enabled slot, outside edit mode, with the source alpha at 1 and a base opacity of 0.9. Today the first frame writes alpha 0.9 at full scale. With the new lines, presence goes 0.25, 0.5, 0.75, 1 over four frames. That gives alphas of 0.225, 0.45, 0.675 and 0.9, and appear factors of 0.8875, 0.925, 0.9625 and 1. The reverse case is the ability being removed. Today the next frame takes the cheap-hide path and alpha is 0. Now presence falls 0.75, 0.5, 0.25, 0, so alpha goes 0.675, 0.45, 0.225. On the frame presence reaches 0, opacity is 0, `_visible` becomes false and the cheap-hide branch runs exactly as before.

One consequence of fading out is that the clone keeps going through Copy, Render and Place for a few frames after `shown` has gone false. During that time it mirrors a source that may now show an empty slot or be inactive. The mirror copies state by index regardless of the source's contents, and Render and Place do not depend on the ability being present, so this should be harmless. For an inactive source the clone lingers for at most AppearSeconds after the game's own entry has disappeared. That is the intended softening, but it is worth a look in-game when the whole HUD is hidden by a menu.

I guard the base computation with `_presence > 0f` so that a fully hidden clone never calls CurrentOpacity. That matches the old behaviour, where the ternary only evaluated CurrentOpacity in the shown branch. During a fade-out, though, CurrentOpacity is now called while no ability is present. It only reads ActiveOpacity, the slot's idle opacity and `_effects.FadeProgress()`, so that is fine as long as FadeProgress is safe with an empty slot, which it very probably is, since Tick runs every frame regardless.

The near-zero threshold still decides hidden versus shown. A presence small enough to push opacity to 0.001 or below counts as hidden and skips the mirror work, so the comment on that check stays correct. `_visible` is still refreshed every Update, so ContainsScreenPoint keeps working. Edit-mode hit testing is unaffected in practice, because presence snaps while editing.

`_presence` starts at 0 for every newly created controller. Each slot therefore fades in on its first visible frames outside edit mode, including when the manager rebuilds controllers. The Create comment says the first Update copies the real alpha before anything renders, and that stays true: Create still writes 0, and the first Update writes `sourceAlpha * opacity` with the presence factor folded in. RecordError needs nothing new. A dead slot never updates again, so its presence value no longer matters.

The Reset event still feeds the effects a zero time step, but presence uses the real dt. Swapping one ability for another keeps `abilityPresent` true and `shown` unchanged, so presence stays at 1 and there is no fade on a swap. Only the transitions of the gate itself animate.

Nothing public changes shape. Update keeps its signature, and the manager still calls Update, RecordSuccess and RecordError the same way. EditMode still reads ScreenCenter, Slot, TryGetSourceScreenCenter and ScaleMatchingSource unchanged. The two constants are internal so a test can read them without new plumbing.

A test should pin down several things. Presence advances by dt / AppearSeconds and clamps at both ends. Edit mode snaps to the target in a single Update. The hidden branch is reached on exactly the frame presence reaches 0, not before. The scale written by Place equals the old product times Lerp(0.85, 1, presence). It should also check that a fully present clone produces the same alpha and localScale as today for the same inputs, so the change is invisible once the fade has finished.

@@ -55,6 +55,20 @@
     /// Refreshed each Update; ContainsScreenPoint reports nothing while it is false.
     /// </summary>
     private bool _visible;
+    /// <summary>
+    /// Seconds the clone takes to fade from fully hidden to fully shown, and back, outside edit
+    /// mode.
+    /// </summary>
+    internal const float AppearSeconds = 0.2f;
+    /// <summary>
+    /// Scale factor the clone grows from while fading in and shrinks toward while fading out.
+    /// </summary>
+    internal const float AppearStartScale = 0.85f;
+    /// <summary>
+    /// 0 is fully hidden and 1 fully shown. Stepped by StepPresence each Update and multiplied
+    /// into both the opacity and the scale.
+    /// </summary>
+    private float _presence;
 
     private AuraSlotController(SlotConfig slot, int sourceIndex, AbilityBarEntry source, AbilityBarEntry clone)
     {
@@ -147,14 +161,19 @@
 
         // 3) Visibility + placement
         bool inEdit = EditMode.Active;
-        // With everything enabled and an ability present outside edit mode, opacity comes from
-        // CurrentOpacity. Edit mode gives 1 even for an empty slot, and an inactive source gives
-        // 0.
-        float opacity = AuraConfig.Enabled.Value
-                        && Slot.Enabled.Value
-                        && (abilityPresent || inEdit)
-                        && _source.gameObject.activeSelf
-            ? (inEdit ? 1f : CurrentOpacity())
+        // The clone should show with everything enabled and an ability present, or in edit mode
+        // even for an empty slot; an inactive source never shows.
+        bool shown = AuraConfig.Enabled.Value
+                     && Slot.Enabled.Value
+                     && (abilityPresent || inEdit)
+                     && _source.gameObject.activeSelf;
+        StepPresence(shown, inEdit, dt);
+
+        // Outside edit mode the base opacity comes from CurrentOpacity; edit mode gives 1. The
+        // presence factor then fades it in after the clone starts showing and out after it stops,
+        // so a clone that should hide keeps rendering until its presence reaches 0.
+        float opacity = _presence > 0f
+            ? (inEdit ? 1f : CurrentOpacity()) * _presence
             : 0f;
 
         CanvasGroup cg = _clone.Alpha;
@@ -191,6 +210,29 @@
             return 1f; // never resize while editing
         return Mathf.Lerp(1f, Slot.EffectiveIdleSizeFactor, _effects.FadeProgress());
     }
+
+    /// <summary>
+    /// Moves _presence toward 1 while the clone should show and toward 0 while it should not,
+    /// covering the full range in AppearSeconds. Edit mode snaps straight to the target so layout
+    /// changes are never hidden behind a fade.
+    /// </summary>
+    private void StepPresence(bool shown, bool inEdit, float dt)
+    {
+        float target = shown ? 1f : 0f;
+        if (inEdit)
+        {
+            _presence = target;
+            return;
+        }
+        _presence = Mathf.MoveTowards(_presence, target, dt / AppearSeconds);
+    }
+
+    /// <summary>
+    /// Presence 0 yields AppearStartScale and 1 yields 1. Presence is snapped in edit mode, so a
+    /// shown clone is never resized while editing.
+    /// </summary>
+    private float CurrentAppearScale()
+        => Mathf.Lerp(AppearStartScale, 1f, _presence);
 
     private void Place(RectTransform containerRt, float pulseScale)
     {
@@ -203,9 +245,10 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(containerRt, screen, null, out Vector3 world))
             _rt.position = world;
 
-        // Only the configured scale is clamped; pulse and idle factors apply afterwards. For
-        // example, 1.2 × 1.1 × 1 = 1.32.
-        float s = Mathf.Clamp(Slot.EffectiveScale, AuraConfig.MinScale, AuraConfig.MaxScale) * pulseScale * CurrentIdleSizeFactor();
+        // Only the configured scale is clamped; pulse, idle and appear factors apply afterwards.
+        // For example, 1.2 × 1.1 × 1 × 1 = 1.32, and halfway through a fade-in (appear factor
+        // 0.925) the same slot gives about 1.22.
+        float s = Mathf.Clamp(Slot.EffectiveScale, AuraConfig.MinScale, AuraConfig.MaxScale) * pulseScale * CurrentIdleSizeFactor() * CurrentAppearScale();
         _rt.localScale = new Vector3(s, s, 1f);
     }
 
